The page-size label next to the dropdown does not stay on what the user picked. When someone chooses a new page size, the label updates at first. But as soon as the parent page renders again, the label jumps back to the parent's old text, while the dropdown still shows the new size. Parents commonly re-render right after a page-size change, for example to reload the table. The label should keep the user's choice until the parent actually passes a different value. It should also no longer overwrite a parameter the parent owns.

The component shows three things: the total count, a Select built from PageSizeItems, and a trailing span that prints PageSizeStr. PageSizeStr is a [Parameter]. When the user picks an option, the OnSelectedItemChanged callback assigns the picked label straight into PageSizeStr and then invokes OnPageSize. The callback is created with EventCallback.Factory.Create(this, ...), so this component re-renders afterwards, and the span briefly shows the new label.

The trouble is that PageSizeStr is not the component's to keep. Every time the parent renders, Blazor runs the parameter assignment again and writes the parent's current PageSizeStr over whatever the component stored. The parent will probably re-render soon after OnPageSize fires, because a page-size change usually means reloading rows and calling StateHasChanged. Unless the parent also copies the label back into its own field, it passes its old string again. The span then reverts, and the dropdown and the label disagree. The header comment describes this as "shows only what the parent passed until a selection is made". That is accurate, but the picked value does not survive the next parent render, which is the part that matters.

Here is a concrete case with the present lines. The parent passes PageSizeStr "10" and PageSize 10. The user picks 20, so PageSizeStr becomes "20" and the span shows "20". The parent's OnPageSize handler reloads data and re-renders, still passing "10". The span now shows "10" while the Select shows 20. If the parent passes no PageSizeStr at all, this does not happen: the span shows "20" and keeps it, because Blazor leaves parameters the parent does not supply untouched.

One way out is to require every parent to write the label back into its own state. That puts the burden on each caller, and nothing in the component enforces it. Another option is to switch PageSizeStr to two-way binding with a changed callback. That changes the component's public contract and the way OnPageSize is used today. I prefer to keep the public surface exactly as it is. Total, PageSize, PageSizeStr, PageSizeItems, PageSizeItems2 and OnPageSize keep their names and types. The fix is to stop mutating the parameter and keep the displayed label in a private field instead.

The private field, selectedLabel, is what the trailing span renders. The selection callback sets selectedLabel and still hands the label to OnPageSize, so the parent is told about the change exactly as before. The remaining question is when the parent's value should win. If the parent's PageSizeStr simply replaced selectedLabel on every parameter pass, the bug would come straight back. So I also remember the last PageSizeStr the parent sent, in lastPageSizeStr. In OnParametersSet, selectedLabel is replaced only when the incoming PageSizeStr differs from that remembered value. A parent that keeps passing the same string leaves the user's pick alone. A parent that deliberately sends a new label still takes effect.

On the first render both private fields start out null. If the parent passes "10", it differs from null, so selectedLabel becomes "10" and lastPageSizeStr becomes "10". If the parent passes nothing, both sides are null, nothing changes, and the span is empty, just as it is today. No separate "first time" flag is needed. OnParametersSet runs after OnInitialized on the first pass, so the label is set before the first BuildRenderTree.

With the new lines, the earlier example runs like this. The first render shows "10". The user picks 20, so selectedLabel is "20" and the span shows "20". The parent re-renders with "10", which equals lastPageSizeStr, so the span still shows "20". Suppose the parent later decides on 50 and passes "50". That differs from "10", so selectedLabel and lastPageSizeStr both become "50" and the span shows "50". A parent that does copy the picked label back also keeps working. After the pick it passes "20", which differs from "10", so selectedLabel is set to "20", the value it already had.

There is one edge case this approach does not cover. Suppose the user picks 20 and the parent then wants to force the label back to its previous value "10" without ever sending anything in between. That is a repeat of the last value the parent sent, so the component keeps "20". I accept this. A parent that resets the size should be passing the size it resets to. Changing the dropdown's own selection is outside this fix anyway, since the Select only gets PageSize as DefaultValue.

The header comment and the comment above the callback both say the picked label is stored in PageSizeStr. Both become false, so they need rewording to describe the private label and the rule for when the parent's value replaces it. The two new fields get a short comment each. Nothing else changes. The option-building loop, the sequence numbers, the id generated in OnInitialized, and the exact string passed to OnPageSize all stay as they are. The component has no known callers, so only the behaviour of the label moves.

A test should render the component with PageSizeStr "10" and pick the option 20. It should then re-render with the same parameters and assert the span reads "20". It should re-render again with PageSizeStr "50" and assert the span reads "50". It should also check that OnPageSize received "20" once. A second case should render without PageSizeStr and check that the span is empty until a pick, then keeps the picked label across a parent re-render.

@@ -1,9 +1,10 @@
 /*
  * Renders the pagination summary: the total record count, a 80px page-size dropdown built from
- * PageSizeItems, and the currently picked size label. Picking an option stores its label in
- * PageSizeStr and passes it to OnPageSize. The trailing label is read from PageSizeStr, so it
- * shows only what the parent passed until a selection is made. The outer span carries an id
- * generated once in OnInitialized.
+ * PageSizeItems, and the currently picked size label. Picking an option keeps its label inside
+ * the component and passes it to OnPageSize; the PageSizeStr parameter itself is never written
+ * to. The trailing label starts from PageSizeStr and is replaced by the parent only when the
+ * parent passes a different PageSizeStr than before, so a parent re-render with the same value
+ * keeps the picked label. The outer span carries an id generated once in OnInitialized.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,12 @@
 
     private string id;
 
+    // Label shown after the dropdown; taken from PageSizeStr or from the user's pick.
+    private string selectedLabel;
+
+    // The PageSizeStr value last received from the parent, used to tell a new value from a repeat.
+    private string lastPageSizeStr;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
@@ -52,9 +59,10 @@
 
         builder.OpenComponent<Select<int, string>>(8);
         builder.AddComponentParameter(9, "DefaultValue", PageSize);
-        // The picked label is stored in PageSizeStr for display below and handed to OnPageSize,
-        // so the parent is told of the change.
-        builder.AddComponentParameter(10, "OnSelectedItemChanged", EventCallback.Factory.Create(this, (string item) => { PageSizeStr = item; OnPageSize?.Invoke(item); }));
+        // The picked label is kept in selectedLabel for display below and handed to OnPageSize,
+        // so the parent is told of the change. PageSizeStr belongs to the parent and is not
+        // written here, otherwise the next parent render would quietly put the old value back.
+        builder.AddComponentParameter(10, "OnSelectedItemChanged", EventCallback.Factory.Create(this, (string item) => { selectedLabel = item; OnPageSize?.Invoke(item); }));
         builder.AddComponentParameter(11, "Style", "width: 80px;");
         builder.AddAttribute(12, "SelectOptions", (RenderFragment)((optionsBuilder) =>
         {
@@ -75,7 +83,7 @@
         builder.AddMarkupContent(16, "\n    ");
         builder.AddMarkupContent(17, "<span>条记录</span>\n    ");
         builder.OpenElement(18, "span");
-        builder.AddContent(19, PageSizeStr);
+        builder.AddContent(19, selectedLabel);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -88,4 +96,16 @@
         base.OnInitialized();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Only a PageSizeStr that differs from the one the parent sent last time replaces the
+        // shown label; a re-render that passes the same value again keeps the user's pick.
+        if (PageSizeStr != lastPageSizeStr)
+        {
+            selectedLabel = PageSizeStr;
+            lastPageSizeStr = PageSizeStr;
+        }
+        base.OnParametersSet();
+    }
+
 }
